The timer tick's catch-up code decides which samples are due by measuring elapsed milliseconds in one place and comparing timestamps in another. The two tests say the same thing, and the value step sits outside the second one, as if a sample could be skipped while the value still climbs. Make the due-sample rule read as one plain condition. Emitted values, timestamps and carried-over time must stay exactly as they are.

The catch-up code asks one question in two ways. The outer `if` and the `while` both test whether `(curentTime - lastTime).TotalMilliseconds` exceeds `frequency`. Inside the loop, `historyTime` is computed as `lastTime` plus `frequency` milliseconds, and a second `if` checks that it is before `curentTime`. Because `frequency` is a whole number of milliseconds, that second check is the loop condition rearranged, so it holds on every pass.

The redundant check is misleading as well as noisy. `this.m_value += delta` stands outside it, which suggests that the value may advance without a sample being recorded. Worse, `lastTime` advances only inside it, so a reader has to prove that the check never fails before trusting that the loop ends. What the loop needs is the timestamp of the next sample, so I compute that as `sampleTime` before the outer `if` and let both the `if` and the `while` ask whether `sampleTime` is before `curentTime`. Each pass then stamps the sample, steps the value, moves `lastTime` to `sampleTime` and works out the next one.

I considered computing the number of due samples by division and using a counted loop. That would need care at the boundary, because a gap of exactly one period must not produce a sample, and it would bring back the millisecond arithmetic I want to remove. Simply deleting the inner `if` would be smaller, but it would leave the elapsed-time test apart from the timestamp it implies. Comparing `DateTime` values keeps the strict inequality and matches the timestamp that is written.

Take `frequency` 250 and a gap of 1000 ms from `lastTime` t. Today the loop sees gaps of 1000, 750 and 500, records samples at t+250, t+500 and t+750, and stops at 250 because 250 is not greater than 250. With the new condition, `sampleTime` takes the same three values and the loop stops at t+1000, which is not before `curentTime`. In both cases `m_value` rises by three deltas and `m_lastTime` ends at t+750. With a gap of exactly 250 ms neither form emits anything, and with 251 ms both emit one sample at t+250. The comment with the worked example explains the stop by the milliseconds left, so its wording should follow the new condition.

The case where the clock has gone back sets `lastTime` to `frequency + 1` milliseconds before `curentTime`. `sampleTime` must therefore be computed after that adjustment; it then lands 1 ms before `curentTime`, and the following one falls after it, so exactly one sample is still due. A test should pin down the gaps of 250, 251 and 1000 ms and the clock going back, checking values, timestamps and the time carried to the next tick. `curentTime` comes from `DateTime.UtcNow`, so such a test probably needs some control over the clock.

@@ -235,7 +235,9 @@
 					lastTime = curentTime - TimeSpan.FromMilliseconds(frequency + 1);
 				}
 				
-				if ((curentTime - lastTime).TotalMilliseconds > frequency)
+				// A sample is due once its own timestamp lies strictly before now.
+				DateTime sampleTime = lastTime.AddMilliseconds(frequency);
+				if (sampleTime < curentTime)
 				{
 					// Delta is read once per tick, so every catch-up sample in the batch uses the
 					// same step.
@@ -244,23 +246,20 @@
 					lock (m_sync)
 					{
 						// Create history value
-						while ((curentTime - lastTime).TotalMilliseconds > frequency)
+						while (sampleTime < curentTime)
 						{
 							// Example: frequency is 250, lastTime is t and now is t+1000 ms.
 							// Samples are stamped t+250, t+500 and t+750 with values v, v+delta
-							// and v+2·delta. The loop stops with 250 ms left, so m_value ends at
-							// v+3·delta and m_lastTime at t+750, and the leftover time counts
-							// toward the next tick.
+							// and v+2·delta. The loop stops at t+1000, which is not before now,
+							// so m_value ends at v+3·delta and m_lastTime at t+750, and the
+							// leftover 250 ms count toward the next tick.
 							AttributeValue value = new AttributeValue(this.m_value);
-							DateTime historyTime = lastTime.AddMilliseconds(frequency);
-							if (historyTime < curentTime)
-							{
-								value.LastChangingTime = historyTime.Ticks;
-								values.Add(value);						
-								lastTime = lastTime.AddMilliseconds(frequency);
-							}						
+							value.LastChangingTime = sampleTime.Ticks;
+							values.Add(value);
 
 							this.m_value += delta;
+							lastTime = sampleTime;
+							sampleTime = lastTime.AddMilliseconds(frequency);
 						}
 
 						m_lastTime = lastTime;
